Energy a skill gathers beyond its cost is thrown away when the skill is cast, so a player who holds a full skill gains nothing from further matches. Let each skill be set to keep a limited amount of that surplus towards its next charge. If the kept amount already covers the cost, the skill should be ready at once. Skills without the setting must behave as they do now.

ChargeSkill adds one to currentEnergy on every call and has no ceiling, so a skill that is already full goes on collecting. ResetSkill, which runs after a cast, then puts the state back to Charging and writes zero into currentEnergy without looking at what was there. With energyToCharge at 5 and currentEnergy at 8, three points are earned, counted and then lost. The counter already holds all the information needed; only the reset discards it.

I want a per-skill limit, not a plain on/off switch. An unlimited carry-over would let a long-held skill bank several casts in a row, which is a balance decision that nobody should get by accident. A public int maxCarriedEnergy next to energyToCharge, defaulting to 0, expresses both "off" and "how much" in a single value. Capping currentEnergy inside ChargeSkill is the other obvious spot, but that would change the counter while the skill is still waiting, and probably whatever reads the charge fraction for display. Working out the surplus at reset leaves charging exactly as it is, and it also counts energy that arrives while the cast is still playing.

The state needs as much care as the number. ChargeSkill moves to FullyCharged only when it is called during Charging, so if ResetSkill left enough energy for another cast but set Charging, the skill would look full and stay unusable until the next match. ResetSkill therefore has to choose the state itself. With energyToCharge 5, currentEnergy 12 and a limit of 10, today's result is 0 and Charging; the new result is 7 and FullyCharged. With currentEnergy 8 and the same limit, it becomes 3 and Charging, and two more matches fill it. With a limit of 2, that same 8 leaves 2.

A few inputs need guarding. A skill that casts without having charged has currentEnergy below its cost, so the difference is negative and must end at 0. A negative limit should also mean nothing is kept, which is why the outer bound at 0 is applied last. I also require currentEnergy to be above 0 before choosing FullyCharged; otherwise an energyToCharge of 0 would make a default skill ready straight after its reset, where today it goes to Charging. BattleManager sets a cost of at least 1 for the active skills, but the field is public, so I keep that case unchanged.

Tests should pin the default first: 8 energy against a cost of 5 still resets to 0 and Charging, in line with the battle tests that expect a currentEnergy of 0. Then come the partial carry, the limit cutting the surplus down, the carry that leaves the skill ready at once, and a reset from below the cost. Subclasses that override ResetSkill without calling the base would not pick up the setting; whether any do still has to be checked.

@@ -54,6 +54,11 @@
 	public SkillData skillData;
 
 	public int energyToCharge = 1;
+	/// <summary>
+	/// The most energy beyond energyToCharge that ResetSkill keeps for the next charge. The default
+	/// of 0 keeps none, so every charge starts from zero.
+	/// </summary>
+	public int maxCarriedEnergy = 0;
 	protected CharacterMeshController animator;
 	
 	/// <summary>
@@ -384,12 +389,27 @@
 	}
 	
 	/// <summary>
-	/// Called after a cast. Energy restarts at zero and ChargeSkill counts up again.
+	/// Called after a cast. The cost of the cast is taken off, and up to maxCarriedEnergy of what is
+	/// left stays as the start of the next charge. For example, 8 energy with a cost of 5 and a
+	/// limit of 2 leaves 2. ChargeSkill counts up from there.
 	/// </summary>
 	public virtual void ResetSkill()
 	{
-		state = State.Charging;
-		currentEnergy = 0;
+		// An auto-cast can get here with less energy than the cost, so the result never goes
+		// below zero.
+		int surplusEnergy = currentEnergy - energyToCharge;
+		currentEnergy = Mathf.Max( 0, Mathf.Min( surplusEnergy, maxCarriedEnergy ) );
+		
+		// ChargeSkill would only notice a full charge on the next match, so a surplus that already
+		// covers the cost makes the skill ready here.
+		if( currentEnergy > 0 && currentEnergy >= energyToCharge )
+		{
+			state = State.FullyCharged;
+		}
+		else
+		{
+			state = State.Charging;
+		}
 	}
 	
 	/// <summary>
@@ -461,8 +481,9 @@
 	{	
 
 		// Energy is not capped. With energyToCharge 3, the third call sets FullyCharged, and later
-		// calls keep counting. The switch happens only from Charging, so a skill that is waiting
-		// or animating keeps its state.
+		// calls keep counting. ResetSkill may carry part of that surplus into the next charge. The
+		// switch here happens only from Charging, so a skill that is waiting or animating keeps
+		// its state.
 		currentEnergy ++;
 		if(currentEnergy >= energyToCharge)
 		{
